Upgrading an existing database wipes every item's price: the old Items price column is discarded and its replacement starts at 0. Stores should keep their current item prices through the upgrade, at the new five-place scale. Rollback can keep resetting prices to 0.

On upgrade, Items loses UnitPriceExclTax through a DropColumn, and much later UnitPrice arrives through an AddColumn with a default of 0m. Nothing connects the two, so the prices are gone before their replacement exists. An item priced 12.50 reads 0 in UnitPrice afterwards, and so does one priced 0.99. For a point of sale that is worse than a missing value, because 0 looks like a legitimate price until somebody writes the right one.

I treat this as a rename followed by a change of scale. RenameColumn takes the place of the drop, so the values stay in the column under its new name, and an AlterColumn where the add stood takes it from decimal(18,2) to decimal(18,5), just as Inventory is widened right before it. With that, 12.50 is still 12.50 and 0.99 is still 0.99. The alternative is to add the new column first, copy with a raw UPDATE and then drop the old one. That needs hand-written SQL and a careful order for no gain. The rename also comes ahead of the Items scale changes, so they already work with the final name.

The column keeps the same name, type and required flag at the end. What differs is that this step no longer declares a default of 0, so any insert that omits UnitPrice outside the entity model still has to be checked. A price with more than 13 integer digits would not fit the new scale, which is the same limit the other widened amounts accept. Carrying the number over assumes UnitPrice means the same amount as UnitPriceExclTax; that is probably so, but it deserves confirmation.

Down stays lossy by choice, and the header comment has to say so, since its claim that neither direction copies values becomes false. Databases that have already applied this migration do not run it again, so their prices are not recovered. A test should seed an item at 12.50 on the previous schema, migrate up, and expect UnitPrice to be 12.50.

@@ -2,8 +2,8 @@
  * Changes the schema in three ways on Up. It adds flag, text and rounding-precision columns to
  * several tables, and it widens each listed money and quantity decimal from two to five places
  * after the point while keeping precision 18. It also creates two indexes, one of them unique. The
- * Items price is replaced rather than altered: UnitPriceExclTax is dropped and a new UnitPrice
- * column is added at the new scale, and neither direction copies values between the two. Down
+ * Items price is renamed on Up from UnitPriceExclTax to UnitPrice, which keeps its values, but
+ * Down drops UnitPrice and adds UnitPriceExclTax back at 0 without copying anything. Down
  * reverses every step, dropping the indexes first, narrowing the decimals back to scale 2,
  * restoring UnitPriceExclTax and then dropping the added columns.
  */
@@ -79,12 +79,13 @@
                 maxLength: 100,
                 nullable: true);
 
-            // The old Items price column is dropped here and its values are not read or copied.
-            // The UnitPrice column added further down starts at 0 for every item, so items show 0
-            // there until something writes a price.
-            migrationBuilder.DropColumn(
+            // The Items price column is renamed rather than dropped, so every item keeps its
+            // stored price. This runs before the Items scale changes further down, which then
+            // refer to the column by its new name.
+            migrationBuilder.RenameColumn(
                 name: "UnitPriceExclTax",
-                table: "Items");
+                table: "Items",
+                newName: "UnitPrice");
 
             // Each AlterColumn from here keeps precision 18 and raises scale from 2 to 5, which
             // leaves 13 digits before the point instead of 16. The largest value the declared type
@@ -465,15 +466,15 @@
                 oldClrType: typeof(decimal),
                 oldType: "decimal(18,2)");
 
-            // UnitPrice replaces the dropped UnitPriceExclTax and is created directly as
-            // decimal(18,5); being required with default 0m, every existing item reads 0 until
-            // written.
-            migrationBuilder.AddColumn<decimal>(
+            // UnitPrice is the former UnitPriceExclTax, renamed above; it widens like the other
+            // amounts, so an item priced 12.50 still reads 12.50 afterwards.
+            migrationBuilder.AlterColumn<decimal>(
                 name: "UnitPrice",
                 table: "Items",
                 type: "decimal(18,5)",
                 nullable: false,
-                defaultValue: 0m);
+                oldClrType: typeof(decimal),
+                oldType: "decimal(18,2)");
 
             migrationBuilder.AlterColumn<decimal>(
                 name: "Amount",
